Installer discovery is all or nothing: every marked public class in an assembly contributes its installers. Let a caller choose which marked types take part, so a partial setup does not have to process the types it leaves out. Callers that pass only an assembly must get the same installers as today.

GetInstallers takes an assembly and nothing else. Each type that reaches the attribute lookup and carries SetupTargetAttribute, directly or through a base class, is handed to the per-type GetInstallers, and everything that comes back goes into the list. The only test at that point is atts.Length > 0, so a caller who wants part of the assembly has no say. Trimming the returned list afterwards is a poor substitute: it holds IInstaller objects, not the marked types they came from, and by then the per-type call has already run for every type. That call probably constructs the type, so an unwanted type with a failing constructor could spoil a setup that never needed it.

The choice therefore belongs beside the attribute check, before the per-type call. I add a public overload that takes a Predicate<Type> and ask it only once the attribute is found, so the caller's code sees marked candidates and not every exported class. A namespace prefix or a list of names would also work, but either fixes one selection rule, while a predicate covers both and needs only the System import. The one-argument method stays with its signature and passes null, which the new overload documents as accepting every marked type.

Suppose an assembly has two marked classes, QueueSetup and ArchiveSetup, each yielding one installer. Today GetInstallers(assembly) returns two, and there is no way to ask for fewer. Afterwards that call still returns two, while passing t => t.Name == "QueueSetup" returns one and never reaches the per-type call for ArchiveSetup. A predicate that rejects everything gives an empty list, not an error.

Tests should pin down that the one-argument call and a null filter give the same installers in the same order, that a rejected type is not constructed, and that the filter is never asked about an unmarked class. An exception thrown by the filter simply reaches the caller, which seems right because it is the caller's own code. A marked type that the filter accepts still goes through the same per-type call as before, so whatever errors that raises remain as they are.

@@ -19,6 +19,19 @@
         /// <returns>A collection of installers.</returns>
         public static List<IInstaller> GetInstallers(Assembly assembly)
         {
+            return GetInstallers(assembly, null);
+        }
+
+        /// <summary>
+        /// Gets installers from the marked types of an assembly that are
+        /// accepted by a filter.  Types that are turned down are not instantiated.
+        /// </summary>
+        /// <param name="assembly">The assembly to examine.</param>
+        /// <param name="filter">Decides whether a marked type takes part, or null
+        /// to accept every marked type.</param>
+        /// <returns>A collection of installers.</returns>
+        public static List<IInstaller> GetInstallers(Assembly assembly, Predicate<Type> filter)
+        {
             List<IInstaller> installers = new List<IInstaller>();
             // Only public types are examined, so a non-public class with the attribute is silently
             // skipped.
@@ -30,7 +43,9 @@
                     // Passing true picks up the attribute from base classes, so subclasses of a
                     // marked base are treated as installers too.
                     SetupTargetAttribute[] atts = (SetupTargetAttribute[])type.GetCustomAttributes(typeof(SetupTargetAttribute), true);
-                    if (atts.Length > 0)
+                    // The filter is asked only about marked types, before they are instantiated.
+                    if ((atts.Length > 0) &&
+                        ((filter == null) || filter(type)))
                         foreach (IInstaller installer in GetInstallers(type))
                             installers.Add(installer);
                 }
